The analysis reference level always follows the acquisition source once RF source settings are available. Whatever level the user picked for the analysis gives way to the source's value, and nothing lets them opt out, although center frequency and span can already stop following. Please provide an on/off option that decides whether the analysis reference level follows the source's value. The source's allowed range must apply either way. The option should work whether it is set before or after the source appears, and turning it back on should resume following. It starts on, defaulting turns it on again, and it is not saved with setups.

When RF source settings turn up, SetupSourceDependencies builds a link between m_refLevel and the source's ReferenceLevel with LinkCell.TrackWhat.ValueAndRange. That constant is fixed in the call, so the analysis level takes both the permitted range and the actual value from the source. Nothing in that place asks whether the user wants the value part, and nothing changes the link's tracking afterwards.

The contrast with the other two links is what makes this a gap. TrackSourceValues walks over m_cfLink and m_spanLink and switches the Value bit of their tracking on or off. The reference-level link is deliberately left out, and the summary over SetupSourceDependencies says so. The means of detaching a value while keeping the range therefore already exists; the reference level just has no way to reach it.

Adding m_refLevelLink to the array in TrackSourceValues is the shortest route, but it is the wrong one. The control state machine calls that method with a condition on the primary measurement's NumberAcquisitionsNeeded. That is an automatic decision about frequency coverage, not a user preference about amplitude. Putting the level in there would change results for everyone whose measurement needs several acquisitions, and it would still give the user no say.

So I want a separate boolean cell, m_trackSourceRefLevel, exposed through a public property called TrackSourceReferenceLevel. A cell fits better than a plain bool because it takes part in transactions and defaulting like the other settings here. Its initial and default values are both true, which matches the constant used today, so an analysis that never touches the option gets the same link as before.

I make the cell non-savable. Saved setups would otherwise gain an entry they do not have now, and I see no need to touch stored state for a preference that works well for the current session. The consequence is that recalling a setup leaves the option as the user last set it. Defaulting is different: the cell stays defaultable, so a return to defaults should switch following back on.

The cell needs an update function that reacts to its own value change. I register it as a dependency of itself and test its own change reason in UpdateReferenceLevelTracking, in the same form that UpdateMaxRealtimeSpan has just above. The function does one thing: it hands the link and the option's value to the code that sets the Value bit. It does not write to m_refLevel itself; the link remains the only thing that copies levels.

The Value-bit logic currently sits inside the loop in TrackSourceValues. Rather than copy it, I move it into a small static helper, SetValueTracking, that takes one link and the wanted state. The loop then calls it for the center frequency and span links. The condition is carried over as it stands: a null link is skipped, and a link is touched only when its current Value bit differs from the request.

Checking that condition with values: for a span link at ValueAndRange and track true, the bit test yields true, true differs from true is false, and nothing happens. With track false the comparison holds and RemoveTracking is called with Value. Both outcomes are the same before and after the move, so the existing caller of TrackSourceValues gets what it gets today.

Order of events matters. A user may turn the option off before any source has been set, when m_refLevelLink is still null. The update function then reaches the null check and does nothing, so the choice would be lost if the link were later built with the fixed constant. SetupSourceDependencies therefore has to read the option itself when it creates the link, and start without the Value bit if the option is off.

Building the link with ValueAndRange and removing Value straight afterwards would look simpler, but the link probably copies the source's level as soon as it exists, and by then the user's level is gone. Clearing the bit before construction avoids that. I derive the reduced tracking by masking Value out of ValueAndRange, since the code already tests Value as a bit and I would rather not assume the name of another enum member.

Take an analysis level of -20 dBm and a source at 0 dBm. Under the present lines the new link carries ValueAndRange, so the level should move to 0 when the source arrives. With the option off, the link carries only what remains after masking, and the level should stay at -20. With the option on, the tracking passed to the constructor is again ValueAndRange, and the level goes to 0 as it does now.

Now suppose the link exists and the option goes from on to off. The Value bit is set, the request is false, and RemoveTracking runs, so a later move of the source from 0 to -5 should leave the analysis alone. Turning the option on again finds the bit missing and calls AddTracking; the level should then pick up -5. I rely on LinkCell copying the current value at that moment, as the center frequency and span links do, and that is worth confirming.

Range tracking is never removed. If the source's range narrows so that the held level falls outside it, the level probably gets clipped, and I consider that right: following the value is optional, respecting what the hardware accepts is not. The summary on the property should say this, so nobody expects the option to freeze the level completely. Two comments need mending as well, the one claiming all three links track the value and the one crediting TrackSourceValues with the null check.

Tests should pin down four cases: the untouched option gives a reference-level link with ValueAndRange; switching off before the source is set preserves a level that differs from the source's; switching off and on afterwards first holds and then resumes; and TrackSourceValues in either direction leaves the reference-level link alone. A check that defaulting restores true and that the option does not appear in a saved setup would cover the rest.

@@ -174,6 +174,16 @@
             m_refLevel.UpdateFunction = UpdateReferenceLevel;
             AddChild(m_refLevel);
 
+            // Whether the reference level follows the source's value; see UpdateReferenceLevelTracking.
+            m_trackSourceRefLevel = new BooleanCell(base.ISDB, "trackSrcRefLvl", true, true);
+            // Following is on initially and by default. The option is not saved, so the contents of
+            // saved setups stay as they are. UpdateReferenceLevelTracking tests this cell's own
+            // change reason, which is why the cell depends on itself.
+            m_trackSourceRefLevel.Savable = false;
+            m_trackSourceRefLevel.MakeDependentOn(m_trackSourceRefLevel);
+            m_trackSourceRefLevel.UpdateFunction = UpdateReferenceLevelTracking;
+            AddChild(m_trackSourceRefLevel);
+
             // Power Units format
             m_powerUnits = new EnumCell<AnalysisPowerUnits>(base.ISDB, "powerUnits",
                 AnalysisPowerUnits.dBm, AnalysisPowerUnits.dBm);
@@ -483,6 +493,19 @@
         }
 
         /// <summary>
+        /// Switches the value part of the reference-level link to match the option. Until RF source
+        /// settings are found there is no link and nothing to switch; SetupSourceDependencies reads
+        /// the option when it creates the link.
+        /// </summary>
+        private void UpdateReferenceLevelTracking(Cell _cell)
+        {
+            if (base.ISDB.CellChangeReasonIncludes(m_trackSourceRefLevel, ChangeReason.Value))
+            {
+                SetValueTracking(m_refLevelLink, m_trackSourceRefLevel.Value);
+            }
+        }
+
+        /// <summary>
         /// Only turning free run on has an effect here, by forcing Run to true; turning free run
         /// off leaves Run as it is.
         /// </summary>
@@ -747,6 +770,19 @@
         }
 
         /// <summary>
+        /// While true, RFReferenceLevel follows the value of the source's reference level. While
+        /// false, it keeps its own value, but the source's range still applies to it. The option
+        /// may be set before or after the data source.
+        /// </summary>
+        public IBooleanParameter TrackSourceReferenceLevel
+        {
+            get
+            {
+                return m_trackSourceRefLevel;
+            }
+        }
+
+        /// <summary>
         /// The time-axis parameters come from the time scale cells, not from the analysis timing
         /// offset and length that feed them.
         /// </summary>
@@ -871,26 +907,41 @@
         /// give the local cells the source's current values.
         /// </summary>
         internal void TrackSourceValues(bool track)
+        {
+            // The reference-level link is left out on purpose: whether it follows the source is the
+            // user's choice, made through TrackSourceReferenceLevel.
+            foreach (LinkCell link in new LinkCell[] { m_cfLink, m_spanLink })
+            {
+                SetValueTracking(link, track);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the Value part of a link's tracking; its range tracking is not touched.
+        /// </summary>
+        private static void SetValueTracking(LinkCell link, bool track)
         {
             // Links that are still null because no RF source settings were found are skipped. Only
             // links whose Value tracking bit differs from the request are changed. For example,
             // with track true and tracking already ValueAndRange, nothing happens.
-            foreach (LinkCell link in new LinkCell[] { m_cfLink, m_spanLink })
-            {
-                if (link != null && track != ((link.Tracking & LinkCell.TrackWhat.Value) != 0))
-                {
-                    if (track)
-                        link.AddTracking(LinkCell.TrackWhat.Value);
-                    else
-                        link.RemoveTracking(LinkCell.TrackWhat.Value);
+            if (link != null && track != ((link.Tracking & LinkCell.TrackWhat.Value) != 0))
+            {
+                if (track)
+                {
+                    link.AddTracking(LinkCell.TrackWhat.Value);
+                }
+                else
+                {
+                    link.RemoveTracking(LinkCell.TrackWhat.Value);
                 }
             }
         }
 
         /// <summary>
         /// Only the first non-null source is accepted, because later calls find m_acqSource already
-        /// set. The three links track both value and range of the source settings. The
-        /// reference-level link is not part of TrackSourceValues.
+        /// set. The center frequency and span links start out tracking both value and range of the
+        /// source settings. The reference-level link always tracks the range, and the value only
+        /// while TrackSourceReferenceLevel is true; it is not part of TrackSourceValues.
         /// </summary>
         private void SetupSourceDependencies(IAcquisitionSourceInternal source)
         {
@@ -903,8 +954,17 @@
                 {
                     RemoveChild(m_refLevelLink);
                     m_refLevelLink = null;
+
+                    // The option may have been turned off before the source appeared. The link must
+                    // then start without value tracking, so that the present level is kept.
+                    LinkCell.TrackWhat refLevelTracking = LinkCell.TrackWhat.ValueAndRange;
+                    if (!m_trackSourceRefLevel.Value)
+                    {
+                        refLevelTracking &= ~LinkCell.TrackWhat.Value;
+                    }
+
                     m_refLevelLink = new LinkCell(base.ISDB, "TrackRefLevelRange",
-                        m_refLevel, m_rfSrcSettings.ReferenceLevel, LinkCell.TrackWhat.ValueAndRange);
+                        m_refLevel, m_rfSrcSettings.ReferenceLevel, refLevelTracking);
                     AddChild(m_refLevelLink);
 
                     RemoveChild(m_cfLink);
@@ -1130,11 +1190,15 @@
         private StringCell m_reanalyzeMeasId;
         /// <summary>
         /// The link cells stay null until RF source settings are found, which is why
-        /// TrackSourceValues checks each one.
+        /// SetValueTracking checks the link it is given.
         /// </summary>
         private LinkCell m_refLevelLink;
         private LinkCell m_cfLink;
         private LinkCell m_spanLink;
+        /// <summary>
+        /// Decides whether m_refLevelLink tracks the source's value in addition to its range.
+        /// </summary>
+        private BooleanCell m_trackSourceRefLevel;
         private EnumCell<ReanalysisSelection> m_reanalyseWhat;
 
         # endregion
